In the data table with page subtotals, the label of the subtotal row and the label of the grand total row are each laid out by their own copy of the same steps: add up the widths of the columns the label spans, centre the text, draw it. Only the text and the row differ. A change to how a summary label is placed has to be made twice, and missing one leaves the two rows misaligned. Please have that layout defined once for both rows. Printed output and the public members must stay exactly as they are.

The subtotal branch and the grand total branch both begin the same way. Each sets `_rf.X` and `_rf.Width` to zero, works out `_rf.Y`, asks `GetSummationOccupyColCount()` how many columns the label spans, adds those widths into `_rf.Width`, sets both alignments on `sf` to centre and calls `GdiText.DrawString`. Two things differ: the row, `m_LineCount - 2` against `m_LineCount - 1`, and the text, `PageSummationText` against `SummationText`.

That makes the label's geometry a single rule kept in two places. If someone adds a margin to the label or changes its alignment in one branch, nothing forces the other to follow, and the two labels sit directly above each other on the page, so any drift is easy to see. I want one private method that takes the text and the vertical position and does the rest, with each branch keeping only what is its own.

The method builds its own rectangle from zero for X and width, the given y and `m_RowHeight` for the height. I prefer that to passing `_rf` in, because the width accumulation only works if the rectangle arrives with a width of zero, and a caller would have to remember that. With a local rectangle the starting width is fixed where the sum happens, and the `_rf.Width = 0` line in each branch has no job left. `_rf.X = 0` stays, since the loop over `m_Cols` that follows starts from the left edge again.

I also consider folding the column loops into the same method. They look alike at the top, but the subtotal covers the rows of one page while the grand total covers everything, so a shared version would need a flag or a delegate to choose the sum. That is a larger change with a less obvious shape, and the label has no such difference. I keep to the part that is truly identical and leave the loops where they are.

Take a row height of 5, ten lines, a label spanning two columns, and widths of 20 and 30 for those columns. Today the subtotal branch sets Y to 40, and the width goes from 0 to 20 to 50, so the label is centred in a box at X 0, Y 40, 50 wide. The grand total gets the same box at Y 45. With the shared method the subtotal passes 40 and the grand total passes 45, the width again runs 0, 20, 50, and the boxes match. If the span is zero columns, the width stays 0 both before and after.

The height is the one value I have to confirm. The branches never set `_rf.Height` themselves, so it is presumably assigned once before them, and it has to be `m_RowHeight` for the new rectangle to be equal. I also have to check that each column loop sets its own width and horizontal alignment before drawing, because `_rf.Width` no longer holds the label width when the loop starts. `sf` is still left centred in both directions, as now, since the method works on the same `StringFormat` object. The brush is likewise passed in, so the method creates nothing that it would need to dispose.

For callers nothing moves. The new method is private, and no signature or property changes. The designer tool creates this grid through its four-number constructor, and the template tests set `LineCount` and `PrintTotal` and read `DataLineCountOfOnePage`; none of that touches label drawing.

A useful test would draw a grid with subtotals on, both rows shown and a label spanning at least two columns of different widths, then compare the bitmap with one rendered before the change. A second case with a single-column span would cover the shortest sum. Giving the two labels different texts would also catch the likeliest slip here, which is passing the wrong text or the wrong row from one of the branches.

@@ -196,20 +196,10 @@
             if (this.PrintTotal && ShowPageTotalLine)
             {
                 _rf.X = 0 ;
-                _rf.Width = 0 ;
                 // Second-to-last row, directly above the grand total; for example, 5 * (10 - 2) =
                 // 40 for 10 rows.
                 _rf.Y = this.m_RowHeight * ( this.m_LineCount - 2 ) ;
-
-                int _totalColIndex = this.GetSummationOccupyColCount() ;
-                for (int i = 0 ; i < _totalColIndex ; i++)
-                {
-                    _rf.Width = _rf.Width + m_Cols[i].Width ;
-                }
-
-                sf.Alignment = StringAlignment.Center ;
-                sf.LineAlignment = StringAlignment.Center ;
-                GdiText.DrawString( g, PageSummationText , FrontFont , mybr , _rf , sf ) ;
+                this.DrawSummationCaption( g , this.PageSummationText , _rf.Y , mybr , sf ) ;
 
                 for (int i = 0 ; i < m_Cols.Count ; i++)
                 {
@@ -242,20 +232,10 @@
             )
             {
                 _rf.X = 0 ;
-                _rf.Width = 0 ;
                 // Last row, the same place the base DrawTotalRows uses.
                 _rf.Y = this.m_RowHeight * ( this.m_LineCount - 1 ) ;
-
-                int _totalColIndex = this.GetSummationOccupyColCount() ;
                 //画合计文本
-                for (int i = 0 ; i < _totalColIndex ; i++)
-                {
-                    _rf.Width = _rf.Width + m_Cols[i].Width ;
-                }
-
-                sf.Alignment = StringAlignment.Center ;
-                sf.LineAlignment = StringAlignment.Center ;
-                GdiText.DrawString( g, SummationText , FrontFont , mybr , _rf , sf ) ;
+                this.DrawSummationCaption( g , this.SummationText , _rf.Y , mybr , sf ) ;
                 //画合计列
                 for (int i = 0 ; i < m_Cols.Count ; i++)
                 {
@@ -280,6 +260,24 @@
             if (mybr != null) mybr.Dispose() ;
             if (sf != null) sf.Dispose() ;
             if (mypen != null) mypen.Dispose() ;
+        }
+
+        /// <summary>
+        /// 画汇总行的文本，在其横跨的列内居中（页小计与合计共用）
+        /// </summary>
+        private void DrawSummationCaption(Graphics g , string text , float y , SolidBrush brush , StringFormat sf)
+        {
+            RectangleF _rf = new RectangleF( 0 , y , 0 , this.m_RowHeight ) ;
+
+            int _totalColIndex = this.GetSummationOccupyColCount() ;
+            for (int i = 0 ; i < _totalColIndex ; i++)
+            {
+                _rf.Width = _rf.Width + m_Cols[i].Width ;
+            }
+
+            sf.Alignment = StringAlignment.Center ;
+            sf.LineAlignment = StringAlignment.Center ;
+            GdiText.DrawString( g, text , this.FrontFont , brush , _rf , sf ) ;
         }
 
         /// <summary>
